The progress window offers no way to stop a long device operation once it has started. Loading events or settings from a slow or unresponsive device means the user has to wait for the whole run to finish. Because the operation runs on the UI thread, the window also cannot react to input at all.

Callers should be able to ask for a cancellable progress window: it shows a Cancel button, Esc works too, and the running loop can ask whether the user wants to stop. Existing callers that do not ask for this must behave exactly as today.

Today `FLoader` is a plain owned tool window. `Show(min, max, value, caption)` sets the range, the value and the caption. The first time, it centres the window over `ownerForm` and calls `this.Show(ownerForm)`; every call then forces a `Refresh`. `Value` clamps into the progress bar's range and refreshes the bar. The class comment says the operation runs on the UI thread. Nothing in the window ever lets the message loop run, so a button would never see its click while the operation is busy. That is why the window has no button, and why a cancel feature needs more than a new control.

The work splits into four parts: a button, a flag, a way to process messages while the operation runs, and protection against re-entrancy caused by processing them. Without the last part, pumping messages would let the user click into the owner form, for example starting a second device operation in the middle of the first. The owner has to be disabled for as long as messages are being pumped, and it has to be re-enabled reliably when the window goes away.

One alternative would be to move device operations onto a worker thread and marshal progress back. That would change every caller. The program probably calls `Show`, `Value`, `Caption` and the hide method from inside synchronous loops in several forms and controls. The comment states the UI-thread design, and the base classes set `Loader.Value` and `Loader.Caption` straight from their progress callbacks. Processing pending messages at the points where the operation already reports progress fits that design and leaves the callers' structure alone.

Compatibility decides the shape of the API. The four-argument `Show` is called as it is, for example with `(0, 100, 0, caption)` when events are loaded. It must keep giving a 320 by 68 client area, no button, an enabled owner, and no message pumping. So it becomes a thin forwarder to a new five-argument overload with `cancellable` set to false. A caller that wants cancellation passes true and then polls a new `Cancelled` property. That property name is the one piece callers must use by name.

Cancellability is fixed at the moment the window appears, inside the existing `if (!this.Visible)` block. That block already runs only once per showing. There it resets `cancelled`, shows or hides `btnCancel`, resizes the client area to 99 or 68 pixels high, centres the window, and, when cancellable, disables `ownerForm` and records `ownerDisabled`. Later `Show` calls while the window is visible only update range, value and caption, as they do now. This avoids the odd case where a button appears mid-run in a window whose owner is still enabled and whose clicks would never be processed. The ClientSize change comes before the location is computed, so the centring uses the final height.

Message pumping is tied to `ownerDisabled` rather than to a separate cancellable flag. Messages are processed only while the owner is actually locked out. The `Value` setter calls `Application.DoEvents()` after refreshing the bar. `PerformStep` goes through `Value`, so it pumps as well. The `Cancelled` getter pumps too, so a loop that polls the flag between steps without touching `Value` still notices a click. I leave the `Caption` setter alone. Callers set `Caption` and `Value` together, so one pump per step is enough.

Re-enabling the owner has to happen however the window is hidden. The program probably hides it with `Hide()`, which is not virtual, so I override `OnVisibleChanged`. When `Visible` becomes false and `ownerDisabled` is set, it clears the flag, enables `ownerForm`, and activates it. Activation matters because the owner was disabled while the loader held focus, and without it the owner might not get focus back. This also covers disposal of a visible loader, since the handle going away reports the visibility change. Tracking `ownerDisabled` instead of testing `ownerForm.Enabled` means an owner that was disabled for other reasons before the run is not turned back on by the loader's own code path.

The button is created in `InitializeComponent` in the designer style the file already uses. It sits at (233, 64), size 75 by 23, so its right edge lines up with the progress bar at x = 308 and its bottom sits at 87 inside the 99-pixel client area. It is hidden by default, and `TabIndex` 2 follows the bar's 1. Assigning it as the form's `CancelButton` makes Esc work while the loader is active. The click handler sets `cancelled` and disables the button, so repeated clicks do nothing further and the user sees the request was taken. I keep the caption text unchanged, because captions come from the caller's localized texts.

Two examples. `Show(0, 100, 0, caption)` followed by `Value = 150` gives a bar at 100 and a window 68 pixels high, both before and after the change. No `DoEvents` runs and the owner stays enabled, because `ownerDisabled` stays false. A loop of 100 steps that calls `Show(0, 100, 0, caption, true)` and then sets `Value = i` each step behaves differently. Today such a loop cannot be stopped. With the change, a click processed during step 40's `Value` assignment leaves `Cancelled` true, the loop can break, and hiding the loader re-enables and activates the owner.

Edge cases: `cancelled` is reset only when the window goes from hidden to shown. After a cancel, the caller can still read `Cancelled` as true after hiding, and the next showing starts clean. Pumping can deliver paint and timer messages to other parts of the application. With the owner disabled, the only input that reaches the application should be the loader's own. Other top-level windows, if the program has any, would still be reachable, but that is probably not the case for this tool. If a caller calls the five-argument overload on an already visible, non-cancellable window, the true is ignored. That is documented in the summary.

A test should pin down several things. The four-argument `Show` leaves the owner enabled, `Cancelled` false, and the client height 68. The cancellable overload disables the owner and gives a client height of 99. Clicking the form's `CancelButton` through `PerformClick` makes `Cancelled` true. Hiding the loader re-enables the owner. Showing it again resets `Cancelled` to false. The existing constructions with `new FLoader(owner)` need no change.

@@ -12,6 +12,9 @@
 		private System.Windows.Forms.ProgressBar pbProgress;
 		private System.Windows.Forms.Label labCaption;
 		private Form ownerForm;
+		private System.Windows.Forms.Button btnCancel;
+		private bool cancelled;
+		private bool ownerDisabled;
 
 		/// <summary>
 		/// FLoader - konstruktor
@@ -28,13 +31,33 @@
 		/// </summary>
 		public void Show(int min, int max, int value, string caption)
 		{
+			this.Show(min, max, value, caption, false);
+		}
+
+		/// <summary>
+		/// Shows the window without blocking and paints it at once. When cancellable is true and the
+		/// window is not visible yet, a cancel button is offered, the owner is disabled and window
+		/// messages are processed on every progress change so the button responds. Whether the window
+		/// is cancellable is decided when it appears; later calls only update range, value and caption.
+		/// </summary>
+		public void Show(int min, int max, int value, string caption, bool cancellable)
+		{
 			this.pbProgress.Minimum = min;
 			this.pbProgress.Maximum = max;
 			this.Value = value;
 			this.labCaption.Text = caption;
 			if (!this.Visible)
 			{
+				this.cancelled = false;
+				this.btnCancel.Visible = cancellable;
+				this.btnCancel.Enabled = true;
+				this.ClientSize = new Size(320, cancellable ? 99 : 68);
 				this.Location = new Point(ownerForm.Left + (ownerForm.Width - this.Width) / 2, ownerForm.Top + (ownerForm.Height - this.Height) / 2);
+				if (cancellable)
+				{
+					this.ownerForm.Enabled = false;
+					this.ownerDisabled = true;
+				}
 				this.Show(ownerForm);
 			}
 			this.Refresh();
@@ -50,6 +73,10 @@
 			{
 				this.pbProgress.Value = Math.Max(this.pbProgress.Minimum, Math.Min(this.pbProgress.Maximum, value));
 				this.pbProgress.Refresh();
+				if (this.ownerDisabled)
+				{
+					Application.DoEvents();
+				}
 			}
 		}
 
@@ -68,10 +95,44 @@
 			this.Value = this.pbProgress.Value + 1;
 		}
 
+		/// <summary>
+		/// True once the user has asked to stop the running operation with the cancel button or Esc.
+		/// Reading it processes pending window messages of a cancellable window.
+		/// </summary>
+		public bool Cancelled
+		{
+			get
+			{
+				if (this.ownerDisabled)
+				{
+					Application.DoEvents();
+				}
+				return this.cancelled;
+			}
+		}
+
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			this.cancelled = true;
+			this.btnCancel.Enabled = false;
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (!this.Visible && this.ownerDisabled)
+			{
+				this.ownerDisabled = false;
+				this.ownerForm.Enabled = true;
+				this.ownerForm.Activate();
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.pbProgress = new System.Windows.Forms.ProgressBar();
 			this.labCaption = new System.Windows.Forms.Label();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			//
 			//labCaption
@@ -88,6 +149,16 @@
 			this.pbProgress.Size = new System.Drawing.Size(296, 20);
 			this.pbProgress.TabIndex = 1;
 			//
+			//btnCancel
+			//
+			this.btnCancel.Location = new System.Drawing.Point(233, 64);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(75, 23);
+			this.btnCancel.TabIndex = 2;
+			this.btnCancel.Text = "Cancel";
+			this.btnCancel.Visible = false;
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			//
 			//FLoader
 			//
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -95,6 +166,8 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.labCaption);
 			this.Controls.Add(this.pbProgress);
+			this.Controls.Add(this.btnCancel);
+			this.CancelButton = this.btnCancel;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "FLoader";
 			this.ShowInTaskbar = false;
